On the Detailed Vulnerability Coverage page, the icon-and-caption heading and the placement of the internal/external/agents bar image are each written out twice, once for critical findings and once for high. The two sections are meant to look the same, but nothing ties them together: a change to the icon size, table width, caption font or bar height has to be made in both places, and missing one leaves the sections mismatched. Each layout should be described only once. The generated document must stay exactly as it is, and the page assembly code must not need any change.

The critical and high headings build the same thing. Each makes a one-cell table at 94 percent width, centred, with a vertically centred paragraph that holds a 34 by 34 icon and a size 24 caption in ROBOTO_MEDIUM_FONT. Only two inputs differ: the image resource, yieldsigncritical or yieldsignhigh, and the localized string, S45 or S50. Everything else in the high method is a second copy of layout decisions already made for the critical one.

The bar images follow the same pattern. Both methods draw a bitmap at width 1716 from three counts, turn it into a run placed at 572 by 7, and put that run in a centred paragraph of its own. The counts are the only real difference. A comment in the high version says it uses the same 1716 and 572 widths as the critical bars so that both images appear at the same scale. That is a rule held up by a comment, and nothing enforces it if someone adjusts one copy.

So I want one place that knows how a severity heading is laid out and one that knows how a bar image is placed. The critical heading method already contains the fuller comments, so its body becomes the shared heading builder, taking the icon and the finished caption. The critical and high methods then each shrink to a single call that says which icon and which text they want.

I pass the caption as an already localized string, not as a key plus default text. That keeps each _getstring call whole, with its category, key and English text together in the method that owns the wording, so a search for S45 or S50 still lands on the right severity. The shared builder adds the two leading spaces that separate icon and caption, because that gap belongs to the layout and not to the text.

For the bars I considered passing the three counts down and drawing the bitmap in the shared code as well. I prefer to hand over the finished bitmap. The drawing call then stays next to the vars fields it reads, and the using block that owns the bitmap stays where it is. The shared part only borrows the bitmap, builds the run and adds the paragraph before it returns, so the run still exists before disposal. The cost is that 1716 remains in both methods, and I keep a short comment on the high one saying why it matches. The 572 by 7 placement, on the other hand, now has a single home.

Take the high heading as an example. Today it produces a 94 percent table with yieldsignhigh at 34 by 34 and, in English, the run "  High Severity Vulnerabilities" at size 24. Afterwards the method passes yieldsignhigh and "High Severity Vulnerabilities", the builder prefixes the two spaces, and the same table goes into doc.Body. For bars, suppose InternalHigh is 4, ExternalHigh is 2 and AgentsHigh is 1. CreateIntExtAgentsBars still receives 4, 2, 1 and 1716, and the result is still placed at 572 by 7 in a centred paragraph. With all three at zero the drawing call receives the same zeros as before, so whatever it does with them is unaffected.

One small difference in sequence exists: the icon and the caption are now fetched before the heading table is created, where today they are fetched partway through building it. This has no effect on the document, because the table only reaches doc.Body as the last step in both arrangements. If either lookup failed, nothing would have been added to the body for that heading in either case.

The icon parameter is typed as Bitmap. The bar code already passes a Bitmap to GetRunFromImage, so the call itself is fine with that type. The two yield sign resources are probably exposed as Bitmap too, as image resources usually are, and the build will confirm it. The shared methods take doc by ref, in keeping with the methods around them, although neither reassigns it.

The page assembly calls the critical heading and bars and then their high counterparts by name, passing ref doc and, for the bars, vars. I keep all four of those methods with their present names and parameters, so that code compiles and behaves as it does now. The two shared methods are private and carry the page's long prefix, which should keep them clear of anything else in this partial class.

A useful test would generate the page with distinct critical and high counts and compare the body elements with those from the present code: two heading tables with their own icon and caption, and two centred image paragraphs, all in unchanged order. Checking that the two headings share the same width, alignment and icon size, and that both bar images share the same placed size, would pin down the property this is about. Beyond that, a visual look at one generated document is enough, since no text, colour or size is meant to move.

@@ -75,6 +75,17 @@
         /// </summary>
         private static void DetailedVulnerabilityCoverageFirstPageCriticalSeverityVulnerabilitiesIconTextTable(ref WordDocument doc)
         {
+            DetailedVulnerabilityCoverageFirstPageSeverityIconTextTable(ref doc, Properties.Resources.yieldsigncritical,
+                IL8NHelper._getstring(category, "S45", "Critical Severity Vulnerabilities"));
+        }
+
+        /// <summary>
+        /// Adds a severity heading as a one-cell table: the given icon followed by the given,
+        /// already localized caption on the same line. Shared by the critical and high sections.
+        /// </summary>
+        private static void DetailedVulnerabilityCoverageFirstPageSeverityIconTextTable(ref WordDocument doc,
+            Bitmap icon, string caption)
+        {
             Table outer_table = OfficeWordAPIUtil.BasicTable();
             // Uses 94% width, centered, the same as the counts table below, so the heading and the
             // numbers line up on both sides.
@@ -90,10 +101,10 @@
             p1.VerticalTextAlignment = VerticalTextAlignment.Center;
             // The image resource is placed at 34 by 34 and left-aligned within the run.
             Run r1 = OfficeApiUtil.GetRunFromImage(
-                    Properties.Resources.yieldsigncritical
+                    icon
                 , 34, 34, HorizontalAlignmentType.Left, System.Drawing.Imaging.ImageFormat.Png);
             // The two leading spaces give a gap between the icon and the caption text.
-            Run r2 = OfficeWordAPIUtil.CreateRun("  " + IL8NHelper._getstring(category, "S45", "Critical Severity Vulnerabilities"), false, false, false, RCC_BLACK, 24, ROBOTO_MEDIUM_FONT);
+            Run r2 = OfficeWordAPIUtil.CreateRun("  " + caption, false, false, false, RCC_BLACK, 24, ROBOTO_MEDIUM_FONT);
             p1.Add(r1);
             p1.Add(r2);
             cell.Add(p1);
@@ -219,13 +230,22 @@
             {
                 // The image run is built inside the using block, so it is created before the
                 // bitmap is disposed.
-                Run imageRun = OfficeApiUtil.GetRunFromImage(bitmap, 572, 7, HorizontalAlignmentType.Left,
-                    System.Drawing.Imaging.ImageFormat.Png);
-                Paragraph imagePara = new Paragraph();
-                imagePara.Add(imageRun);
-                imagePara.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                doc.Body.Add(imagePara);
+                DetailedVulnerabilityCoverageFirstPageSeverityBarsParagraph(ref doc, bitmap);
             }
+        }
+
+        /// <summary>
+        /// Places a bar image at 572 by 7 in a centered paragraph of its own. Shared by the critical
+        /// and high sections. The caller keeps ownership of the bitmap and disposes it.
+        /// </summary>
+        private static void DetailedVulnerabilityCoverageFirstPageSeverityBarsParagraph(ref WordDocument doc, Bitmap bitmap)
+        {
+            Run imageRun = OfficeApiUtil.GetRunFromImage(bitmap, 572, 7, HorizontalAlignmentType.Left,
+                System.Drawing.Imaging.ImageFormat.Png);
+            Paragraph imagePara = new Paragraph();
+            imagePara.Add(imageRun);
+            imagePara.HorizontalTextAlignment = HorizontalAlignmentType.Center;
+            doc.Body.Add(imagePara);
         }
 
         /// <summary>
@@ -311,23 +331,8 @@
         /// </summary>
         private static void DetailedVulnerabilityCoverageFirstPageHighSeverityVulnerabilitiesIconTextTable(ref WordDocument doc)
         {
-            Table outer_table = OfficeWordAPIUtil.BasicTable();
-            outer_table.Width = new Width(TableWidthUnit.Percent, 94);
-            outer_table.Alignment = HorizontalAlignmentType.Center;
-            Row firstRow = new Row();
-            Cell cell = new Cell();
-            firstRow.Add(cell);
-            outer_table.Add(firstRow);
-            Paragraph p1 = new Paragraph();
-            p1.VerticalTextAlignment = VerticalTextAlignment.Center;
-            Run r1 = OfficeApiUtil.GetRunFromImage(
-                    Properties.Resources.yieldsignhigh
-                , 34, 34, HorizontalAlignmentType.Left, System.Drawing.Imaging.ImageFormat.Png);
-            Run r2 = OfficeWordAPIUtil.CreateRun("  " + IL8NHelper._getstring(category, "S50", "High Severity Vulnerabilities"), false, false, false, RCC_BLACK, 24, ROBOTO_MEDIUM_FONT);
-            p1.Add(r1);
-            p1.Add(r2);
-            cell.Add(p1);
-            doc.Body.Add(outer_table);
+            DetailedVulnerabilityCoverageFirstPageSeverityIconTextTable(ref doc, Properties.Resources.yieldsignhigh,
+                IL8NHelper._getstring(category, "S50", "High Severity Vulnerabilities"));
         }
 
         /// <summary>
@@ -434,14 +439,8 @@
             using (Bitmap bitmap = Graphics.CreateIntExtAgentsBars(
                     vars.InternalHigh, vars.ExternalHigh, vars.AgentsHigh, 1716, TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED))
             {
-                // The same 1716 and 572 widths are used as for the critical bars, so both images
-                // appear at the same scale.
-                Run imageRun = OfficeApiUtil.GetRunFromImage(bitmap, 572, 7, HorizontalAlignmentType.Left,
-                    System.Drawing.Imaging.ImageFormat.Png);
-                Paragraph imagePara = new Paragraph();
-                imagePara.Add(imageRun);
-                imagePara.HorizontalTextAlignment = HorizontalAlignmentType.Center;
-                doc.Body.Add(imagePara);
+                // Drawn at the same 1716 width as the critical bars, so both appear at the same scale.
+                DetailedVulnerabilityCoverageFirstPageSeverityBarsParagraph(ref doc, bitmap);
             }
         }
 
